When the incoming schema document carries ErrWarn entries, scheduling the XSD schema validator throws if one of them has no LineNo or a LineNo that is not a number. The upstream errors not yet reported are then lost, and the user sees an unrelated exception. Every ErrWarn should be reported, at line 0 if its line number is missing or unreadable, and scheduling should return false as usual.

The loop over errelems turns each upstream ErrWarn into a ReportItem. For the line it gathers the LineNo descendants, takes the last one and hands its text to Int32.Parse. Both steps assume a well-formed entry: Last() throws on an empty sequence, and Parse throws on text that is not an integer. The comment above the call says so itself. This is the one place where errors from an earlier stage are passed on, so an incomplete error entry should not be able to stop the reporting.

Take an ErrWarn holding only a text child, "bad schema". Today lineno is empty, Last() throws InvalidOperationException, nothing is added for that entry, and neither the entries after it nor the ok = false below the loop are reached. With the new lines the entry is reported with line 0 and its text, the loop goes on, and ok becomes false. An entry whose LineNo is "12" gives 12 before and after. One whose LineNo is empty or "n/a" raises FormatException today and gives 0 afterwards.

I put the lookup in a small private helper that takes the last LineNo descendant or null and then tries to parse it. Catching exceptions around AddItem would be shorter, but it would also hide failures from GetErrorCode, which are a different matter. Skipping entries without a usable line would lose the very message the user needs. Zero suits as the fallback because line numbers normally start at 1, so it cannot be mistaken for a real position. Int32.TryParse without extra arguments accepts the same texts as the present Parse call, so every number that is read today is still read the same way.

Some cases need a deliberate choice. If an entry has several LineNo descendants, the last one still decides. When that one is unreadable I report 0 and do not fall back to an earlier one, since an earlier number may well belong to something else. A number too large for an int also becomes 0 where it overflows today. The match stays on the local name, so namespaced LineNo elements are found as before. GetErrorCode is still called first for each entry; whether it copes with an entry that lacks a code still has to be checked, and I leave it alone.

XsdValidatorApprovalModule derives from this class and stores the result of base.DoSchedule(), so for a malformed entry it now receives false where an exception used to pass through it. That is the value it already gets for well-formed error entries, so it needs no change. A test should feed a schema document with three ErrWarn entries, one with LineNo 12, one without LineNo and one with "n/a", and expect three reported items at lines 12, 0 and 0, in that order, with DoSchedule returning false.

@@ -93,19 +93,33 @@
 
 				foreach (var item in errelems)
 				{
-					IEnumerable<XElement> descendant = item.Descendants();
-
-					var lineno = from x in descendant.Where(p => p.Name.LocalName == "LineNo") select x;
-
-					// Uses the last LineNo descendant; an ErrWarn without one throws from Last(),
-					// and a non-numeric value throws from Parse.
-					Errors.AddItem(new ReportItem(XmlHelper<IModelSchemaHelper, ModelSchemaHelper>.GetErrorCode(item), Int32.Parse(lineno.Last().Value), item.Value, false));
+					// An ErrWarn without a usable line number is still reported, at line 0.
+					Errors.AddItem(new ReportItem(XmlHelper<IModelSchemaHelper, ModelSchemaHelper>.GetErrorCode(item), GetErrWarnLineNumber(item), item.Value, false));
 				}
 
 				ok = false;
 			}
 
 			return ok && DoProcess();
+		}
+
+		/// <summary>
+		/// Reads the line number of an ErrWarn element from its last LineNo descendant.
+		/// </summary>
+		/// <param name="errWarn">The ErrWarn element to read.</param>
+		/// <returns>The line number, or 0 if LineNo is missing or not a valid integer.</returns>
+		private static int GetErrWarnLineNumber(XElement errWarn)
+		{
+			XElement lineNo = errWarn.Descendants().LastOrDefault(p => p.Name.LocalName == "LineNo");
+
+			int lineNumber;
+
+			if (lineNo == null || !Int32.TryParse(lineNo.Value, out lineNumber))
+			{
+				return 0;
+			}
+
+			return lineNumber;
 		}
 
 		public override bool DoProcess()
